Long-pressing a filled ability slot feels unfinished. Nothing on the button shows that a hold is counting. Once the balloon opens, the push that follows on release is still handled as a tap, so it also opens the ability window or changes the slot. A hold also keeps counting when the slot is refilled, emptied or re-validated under the finger.

Please make the filled slot darken gradually during a hold and recover afterwards, let a press that opened the balloon do nothing more, and drop a running hold when the slot is updated. Ordinary taps, empty slots and the half-second threshold should stay the same.

The long press here is only a timer. `_down` enables the component and zeroes `down_frame_`, `Update` adds `Time.deltaTime`, and at 0.5 seconds it disables itself, resets the count and, for a filled slot, calls `openBalloon` and plays the select sound. `_up` and both push handlers switch the timer off. That is enough to tell a short press from a long one, but nothing remembers afterwards that the press has already been used.

That missing memory is the main fault. The comment in `_pushFree` says that each push stops the timer so a tap does not also fire as a long press. The opposite direction has no protection: a long press can also fire as a tap. When the push arrives after the balloon is open, `_pushFree` still calls `openAbilityWindow`, and `_pushChange` still moves the slot index and sends "Change" if another slot was selected.

Take a filled slot held for 0.8 seconds, wired to `_pushFree`. Under the present lines the balloon opens at about 0.5 seconds with a select sound, and the push on release plays the sound again and opens the ability window on top. Under the new lines the balloon opens at the same moment, and the push sees that the press is spent and returns before the sound and the window. I assume the button component sends its push on release however long the press was; that is probably so, and worth confirming on the prefab.

I considered having `_up` mark the press as finished, but that would depend on whether the up or the push message arrives first. A flag set when the balloon opens and cleared only by the next `_down` works in either order. I also prefer not to clear it inside the push handlers: if one button ever had both of them wired to the same release, the first would swallow the press and the second would act on it.

The second gap is feedback. For half a second the player has no sign from this timer that holding does anything, so the balloon is hard to discover and easy to abandon early. The sprite is already at hand and its colour is already set by this class, so gradual darkening needs no new object on the prefab and no new inspector reference. A gauge would look richer, but every button would then need its prefab changed.

The darkening should not begin at once, because an ordinary tap would then flicker. I start it at 0.15 seconds and let it reach 0.6 brightness just as the long press fires. For a white, opaque sprite at 0.325 seconds, the progress is 0.175 over 0.35, which is one half, so the brightness is 0.8 and the colour becomes 0.8, 0.8, 0.8 with alpha 1. Under the present lines the same sprite is still plain white at that moment. A tap of 0.1 seconds never touches the colour.

Alpha needs care. The comments in `setValid` give alpha below 0.4 special treatment, which suggests that something else fades these buttons. If I saved the whole colour at the start and wrote it back at the end, I could undo a fade that ran in between. So only red, green and blue come from the saved colour, and alpha is read from the sprite at each write. A sprite that fades from alpha 1 to 0.5 during the hold therefore ends the hold at 0.5 with its original hue.

The third gap is a slot that changes under the finger. `setItem`, `setFree`, `setNormal` and `setValid` leave the timer running today. If a filled slot receives another ability 0.3 seconds into a hold, the balloon opens 0.2 seconds later for something the player did not press. `setValid` is worse: its comment says the base sets the collider, so a press on a button that has just become invalid may never get its `_up`, and the timer would run to the end.

With darkening added, that cancellation is also necessary for correct drawing. The comment in `setValid` says the base dims colours and the branches after it replace the sprite look. If a hold were still active, its later recovery would overwrite that new look with the colour saved at the press. Stopping the hold first restores the old colour, and the normal drawing then proceeds from a clean state. The callers I know of chain `setNormal`, `setItem` and `setValid` to fill a slot, and stopping an already stopped hold repeatedly is harmless.

I put all of the stopping into one method, `stopHold`, which disables the timer, zeroes the count and restores the colour only if it was changed. The setters, the push handlers, `_down`, `_up` and `Update` all go through it. Leaving separate `enabled = false` lines around would make it easy to miss one place and leave a button dark. It can also run before `Awake`: no look has been applied by then, and it only sets `enabled` to the value that `Awake` sets anyway.

Cancelling a hold must not clear the memory that the balloon opened. If opening the balloon, or anything else before release, refreshes the slot, the push that follows still belongs to the same spent press. So `stopHold` leaves that flag alone. Conversely, when a refresh cancels a hold before the threshold, no balloon was shown and the push on release acts as it does now.

An empty slot keeps its present behaviour. Reaching 0.5 seconds there stops the timer and logs "LongTap" without a balloon, so the flag stays false and a slow press still opens the window or changes the slot. It does not darken either, because darkening would promise a balloon that never comes. The debug messages stay in the handlers, including for an ignored push, which helps when checking the order of messages on a device.

One case I leave alone is the whole object being deactivated in the middle of a press. An `OnDisable` here could hide one in the base class, which would have to be checked first, and it would also run every time the timer disables itself. The next `_down` stops any leftover hold before starting, so an old colour is not carried into a new press.

A play mode test should pin down the press sequences: a short press leaves the colour alone and lets the push act; a hold past 0.5 seconds on a filled slot opens the balloon once, restores the colour and ignores the push; the next short press acts again; and a long hold on an empty slot still allows the push. It should also call each of the four setters during a hold and check that no balloon follows, and change alpha during a hold to see that the new alpha survives.

@@ -1,9 +1,11 @@
 /*
  * An ability button for a free slot. It adds an empty or filled look, a cursor, and long-press
  * handling to CharacterInfoAbilityButton. Update runs only between _down and _up as a hold timer:
- * holding for 0.5 seconds on a filled slot opens the ability balloon. _pushFree opens the ability
- * window for this slot. _pushChange selects this slot and sends "Change" to the FSM only when the
- * selected slot actually changes.
+ * a filled slot darkens while it is held, and holding for 0.5 seconds opens the ability balloon.
+ * A press that opened the balloon is used up, so the push that follows it is ignored. Changing the
+ * slot's content or validity cancels a running hold. _pushFree opens the ability window for this
+ * slot. _pushChange selects this slot and sends "Change" to the FSM only when the selected slot
+ * actually changes.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
         bool is_free_;
         public void setItem(int ability_id,CardData card_data)
         {
+            // A hold that began on the previous ability must not open the balloon for this one.
+            stopHold();
             free_ability_object_.setItem(ability_id, card_data);
         }
         /// <summary>
@@ -32,6 +36,7 @@
         }
         public void setFree()
         {
+            stopHold();
             if (sprite != null)
             {
                 sprite.SetSprite("detail_list_ability_01");
@@ -42,6 +47,7 @@
         }
         public void setNormal()
         {
+            stopHold();
             if (sprite != null)
             {
                 sprite.SetSprite("detail_list_ability_00");
@@ -55,6 +61,9 @@
         /// </summary>
         public override void setValid(bool valid)
         {
+            // The hold ends before anything is drawn, so that its colour is not restored over the
+            // new look. _up may also never come once the collider is off.
+            stopHold();
             // The base dims colours and sets the collider first; the branches below then replace
             // the sprite look. An empty slot is tinted with disable_color_ and keeps its alpha
             // below 0.4. A filled slot switches to the unopen sprite at full white, with the same
@@ -104,6 +113,27 @@
         /// Holds the seconds since the press, summed from Time.deltaTime.
         /// </summary>
         float down_frame_;
+        /// <summary>
+        /// Seconds after which a press counts as a long press.
+        /// </summary>
+        const float long_press_seconds_ = 0.5f;
+        /// <summary>
+        /// Seconds before the button starts to darken, so that a quick tap does not flicker.
+        /// </summary>
+        const float hold_look_delay_ = 0.15f;
+        /// <summary>
+        /// Brightness that the button approaches as the long press is about to fire.
+        /// </summary>
+        const float hold_look_brightness_ = 0.6f;
+        /// <summary>
+        /// Set when a long press opens the balloon and cleared by the next _down.
+        /// </summary>
+        bool is_balloon_press_;
+        /// <summary>
+        /// True while the sprite is darkened. hold_base_color_ is the colour it had before.
+        /// </summary>
+        bool is_hold_look_;
+        Color hold_base_color_;
 
         void Awake()
         {
@@ -115,34 +145,85 @@
         {
             down_frame_ += Time.deltaTime;
             // At 60 frames per second, deltaTime is about 0.0167, so the hold fires after roughly
-            // 30 frames. The timer then stops and resets, so one hold fires only once.
-            if (0.5f <= down_frame_)
-            {
-                enabled = false;
-                down_frame_ = 0;
-                // On an empty slot a long press only stops the timer.
-                if (!is_free_)
-                {
-                    openBalloon();
-                    Singleton<CharacterInfoMain>.instance.playSe("select");
-                }
-                Debug.Log("LongTap");
+            // 30 frames.
+            if (down_frame_ < long_press_seconds_)
+            {
+                drawHoldLook();
+                return;
+            }
+            // The timer stops and resets, so one hold fires only once.
+            stopHold();
+            // On an empty slot a long press only stops the timer, and the push still counts.
+            if (!is_free_)
+            {
+                is_balloon_press_ = true;
+                openBalloon();
+                Singleton<CharacterInfoMain>.instance.playSe("select");
+            }
+            Debug.Log("LongTap");
+        }
+
+        /// <summary>
+        /// Darkens a filled slot in step with the hold. An empty slot has no balloon to announce.
+        /// </summary>
+        void drawHoldLook()
+        {
+            if (is_free_ || sprite == null || down_frame_ < hold_look_delay_)
+            {
+                return;
+            }
+            if (!is_hold_look_)
+            {
+                is_hold_look_ = true;
+                hold_base_color_ = sprite.color;
+            }
+            float rate = (down_frame_ - hold_look_delay_) / (long_press_seconds_ - hold_look_delay_);
+            setHoldBrightness(Mathf.Lerp(1, hold_look_brightness_, rate));
+        }
+
+        void setHoldBrightness(float brightness)
+        {
+            // Alpha comes from the sprite itself, so a fade during the hold is not undone.
+            sprite.color = new Color(hold_base_color_.r * brightness, hold_base_color_.g * brightness, hold_base_color_.b * brightness, sprite.color.a);
+        }
+
+        /// <summary>
+        /// Stops the hold timer and restores the colour. is_balloon_press_ stays as it is, because
+        /// the push of the same press may still follow.
+        /// </summary>
+        void stopHold()
+        {
+            enabled = false;
+            down_frame_ = 0;
+            if (is_hold_look_)
+            {
+                is_hold_look_ = false;
+                setHoldBrightness(1);
             }
         }
 
         void _pushFree()
         {
             // Each push stops the timer so a tap does not also fire as a long press.
-            enabled = false;
+            stopHold();
             Debug.Log("pushFree");
+            // A press that opened the balloon does not also count as a tap.
+            if (is_balloon_press_)
+            {
+                return;
+            }
             Singleton<CharacterInfoMain>.instance.playSe("select");
             Singleton<CharacterInfoMain>.instance.openAbilityWindow(button_id);
         }
 
         void _pushChange()
         {
-            enabled = false;
+            stopHold();
             Debug.Log("pushChange");
+            if (is_balloon_press_)
+            {
+                return;
+            }
             Singleton<CharacterInfoMain>.instance.playSe("select");
             // Pressing the already selected slot plays the sound but sends no event.
             if (Singleton<CharacterInfoMain>.instance.slot_index != button_id)
@@ -155,12 +236,13 @@
         void _down()
         {
             // The timer restarts from zero on every press.
+            stopHold();
+            is_balloon_press_ = false;
             enabled = true;
-            down_frame_ = 0;
         }
         void _up()
         {
-            enabled = false;
+            stopHold();
         }
     }
 }
